When a bundle is dismissed, every HUD spot that received loot lights up in the same frame, and a spot is triggered again for each further entry that lands there. With a mixed bundle the player cannot follow where the rewards went. Highlight each spot once, one after another, in the order the loot is listed, and keep the dialog open long enough for the last highlight to be seen, without letting a large bundle drag on. Bundles that touch at most one spot keep today's timing, and the loot is still granted once, at the same moment as now.

DistributeLoot does two jobs in one pass. It walks the looted currencies, items and fragments, compares each with Inventory, and calls TriggerGlow or TriggerMeter on the spot. Once all of that is finished it hands the loot to the inventory manager. Everything happens inside a single callback, so everything it lights up starts in the same frame.

That causes two visible problems. Different targets compete for attention, because two currency meters and the INVENTORY spot all start together. The same target is also triggered repeatedly: three new items produce three calls to Glow on the same INVENTORY effect within one frame. What GlowFX does with repeated calls I would still have to check, but at best the extra calls are wasted, and they tell the player nothing.

The timing code cannot express a sequence as it stands. The dictionary maps a callback to its elapsed time, and Update names three callbacks with three constant delays. A highlight whose target is only known after the loot has been compared has no place in that scheme, and neither does a close time that depends on how many highlights there are.

I could leave the dictionary alone and add a separate queue for highlights with its own timer. That gives two clocks that have to agree on when the dialog closes. A coroutine is another option, but the present sequence deliberately runs on unscaled delta time, and a plain timed wait would follow the time scale. One list of steps ordered by due time, with one clock, covers the counter, the distribution, the highlights and the close with the same few lines.

The clock has to behave exactly as the per-callback timers do now. CheckTimeStamp reads the elapsed time before adding the frame's delta, and fires when that earlier value is at least the delay. I keep this by running all due steps first and advancing sequenceTime afterwards. With 0.15 s frames the counter still runs on the third Update, when the clock reads 0.3. All the present timers start at zero together and receive the same deltas, so sharing one value loses nothing.

A step is removed from the list before it runs, whereas today the key is removed afterwards. The order matters here because DistributeLoot now inserts new steps while it is itself being run, and removing the first entry later could take out the wrong one. It also means that a step which throws is not run again on the next frame.

Deciding what to highlight becomes separate from highlighting it. Three collecting methods keep the existing comparisons: a match by id lights MAIL, plus the meter or INVENTORY when the amounts differ; no match lights the meter or INVENTORY; fragments go by name. They fill a list instead of triggering effects. A target already in the list is not added again, so the first mention decides its place and the order follows the loot: currencies, then items, then fragments.

I resolve the GlowFX or the QuantityMeter while collecting, not when the highlight plays. TriggerGlow and TriggerMeter silently skip targets that do not exist, and that must stay so. If the lookup happened at play time, though, a missing target would still occupy a slot and the player would see an unexplained pause. Since up to 1.2 s can pass between collecting and playing, Play checks again that its target still exists.

The first highlight plays immediately at 0.4 s and the others follow at 0.3 s intervals. The close moves back by the total spread, which leaves the last spot the same 0.9 s the highlights have now between 0.4 and 1.3. To stop a large bundle from dragging on, the spread is limited to 1.2 s and the interval shrinks to fit. Six spots would need 1.5 s at the normal interval, so they are placed 0.24 s apart and the dialog closes at 2.5 s.

Take a bundle with two different currencies and one item, an empty Inventory, and all three HUD targets present. The present lines start both meters and INVENTORY together at 0.4 s and close at 1.3 s. The new lines light the first meter at 0.4 s, the second at 0.7 s and INVENTORY at 1.0 s, then close at 1.9 s. Now take three items not in Inventory. Today INVENTORY is triggered three times at 0.4 s. Afterwards it is triggered once at 0.4 s, and because there is only one spot the close stays at 1.3 s. These are nominal times, each reached on the first frame whose clock has passed them.

Granting the loot needs a decision. Today IntegrateLoot comes after every glow. If I kept that literally, the grant would wait for the last highlight, and anything that closed the dialog in the meantime would have more time to prevent it. I keep the grant in DistributeLoot at the 0.4 s step, after the first highlight starts. The later highlights therefore play after the loot has been integrated. A meter may probably show its new amount slightly before it lights up, which I find acceptable and would look at in the running game.

DismissBundle can no longer queue the close itself, since it does not know the spread. It schedules only the counter and the distribution, and DistributeLoot schedules the rest before it integrates the loot. An empty list of highlights must still schedule the close, so that call does not depend on the count. If collecting throws, no close is scheduled, but today's Update never reaches its close check in that case either. The guard on closingTriggered becomes more important: the dictionary would have thrown on a second call, while a list would accept duplicates and grant the loot twice. Its comment has to say so.

Callers need no adjustment. BundleUtil builds its data with a fresh Loot as Inventory, so bundles shown that way probably light only meters and INVENTORY, never MAIL. The data class and the public methods keep their shape. What a caller could notice is that the dialog may stay open up to 1.2 s longer when several spots are involved.

Tests should pin the schedule more than the visuals. I would cover a bundle with nothing to highlight, one with a single spot, and one with repeated entries for the same spot, all closing at 1.3 s. Beyond that: a currency matched with a different amount lighting MAIL before its meter, a missing target leaving no gap, six spots ending within the limit, and a second dismissal granting nothing extra. A single very long frame is worth a case too. Every due step then runs in that one frame in due order, which collapses the staggering but still grants the loot once and closes last, much as the three callbacks behave today.

@@ -2,9 +2,10 @@
  * Shows a dialog for a received bundle. InitViewModel reads a BundlePickupData through the IData
  * interface on the same object, then fills the headers and category. It also toggles an
  * inventory-full notice based on the Inventory collections, picks a 3D model, and hands Loot and
- * Inventory to the scroll view. Dismissing, by the OK button or back navigation, queues three
- * callbacks in a shared timing dictionary that Update advances each frame with unscaled time. The
- * counter runs first, then the loot is distributed and highlighted, and the dialog closes last.
+ * Inventory to the scroll view. Dismissing, by the OK button or back navigation, starts a sequence
+ * of timed steps that Update advances each frame with unscaled time. The counter runs first, then
+ * the loot is distributed and the HUD spots it went to are highlighted one after another, and the
+ * dialog closes last.
  * The closingTriggered flag lets dismissal happen at most once.
  */
 namespace Common.UI.Dialogs
@@ -77,18 +78,45 @@
         private bool closingTriggered;//used check if any user input has already caused the dialog to close
 
         /// <summary>
-        /// Seconds of unscaled time after dismissal at which the counter, loot distribution and
-        /// close fire; their ascending order fixes that sequence.
+        /// Seconds of unscaled time after dismissal at which the counter and the loot distribution
+        /// run, and at which the dialog closes when at most one HUD spot is highlighted. Further
+        /// spots move the close back by the time the last highlight has to wait.
         /// </summary>
         private const float COUNTER_DELAY = 0.2f;
         private const float DISTRIBUTE_LOOT_DELAY = 0.4f;
         private const float CLOSE_DELAY = 1.3f;
 
         /// <summary>
-        /// Maps each pending callback to the unscaled seconds elapsed since it was queued; an entry
-        /// is removed once its callback has run.
-        /// </summary>
-        private Dictionary<EventDelegate.Callback, float> timings = new Dictionary<EventDelegate.Callback, float>();
+        /// Seconds between two highlights, and the most that may pass between the first and the
+        /// last one; with many spots the interval shrinks to stay within that limit.
+        /// </summary>
+        private const float HIGHLIGHT_INTERVAL = 0.3f;
+        private const float MAX_HIGHLIGHT_SPREAD = 1.2f;
+
+        /// <summary>
+        /// A callback together with the time, in seconds since dismissal, at which it is due.
+        /// </summary>
+        private class SequenceStep
+        {
+            public readonly float DueTime;
+            public readonly EventDelegate.Callback Action;
+
+            public SequenceStep(float dueTime, EventDelegate.Callback action)
+            {
+                DueTime = dueTime;
+                Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Steps still to run, ordered by due time; empty until the dialog is dismissed.
+        /// </summary>
+        private readonly List<SequenceStep> pendingSteps = new List<SequenceStep>();
+
+        /// <summary>
+        /// Unscaled seconds since dismissal; only advances while steps are pending.
+        /// </summary>
+        private float sequenceTime;
 
         public override void InitViewModel()
         {
@@ -186,8 +214,8 @@
 
         public void DismissBundle()
         {
-            // Guards against a second call; without it timings.Add would throw on keys already
-            // present.
+            // Guards against a second call; without it the steps would be queued twice and the loot
+            // would be integrated twice.
             if (closingTriggered) return;
 
             closingTriggered = true;
@@ -196,11 +224,11 @@
             // glow.
             ObjectManagerHub.Instance.DialogManager.Quantities.Restore();
 
-            // Each callback starts at zero elapsed time; Update fires them at 0.2, 0.4 and 1.3
-            // seconds.
-            timings.Add(bundle.CountDown, 0f);
-            timings.Add(DistributeLoot, 0f);
-            timings.Add(DelayedClose, 0f);
+            // Only the first two steps are known here; DistributeLoot schedules the remaining
+            // highlights and the close once it knows how many HUD spots are involved.
+            sequenceTime = 0f;
+            Schedule(COUNTER_DELAY, bundle.CountDown);
+            Schedule(DISTRIBUTE_LOOT_DELAY, DistributeLoot);
 
             // Hides the OK button, removes its collider and enables the blocker collider for the
             // rest of the sequence.
@@ -212,14 +240,23 @@
         #region timing
 
         /// <summary>
-        /// Polls each queued callback every frame; keys not in timings are skipped, so before
-        /// dismissal nothing happens.
+        /// Runs every step that is due, then advances the clock, so a step fires one frame after its
+        /// time is reached. Before dismissal no step is pending and nothing happens. Unscaled time
+        /// keeps the sequence running even when the time scale is zero.
         /// </summary>
         void Update()
         {
-            CheckTimeStamp(bundle.CountDown, COUNTER_DELAY);
-            CheckTimeStamp(DistributeLoot, DISTRIBUTE_LOOT_DELAY);
-            CheckTimeStamp(DelayedClose, CLOSE_DELAY);
+            if (pendingSteps.Count == 0) return;
+
+            while (pendingSteps.Count > 0 && sequenceTime >= pendingSteps[0].DueTime)
+            {
+                // Removed before it runs, because a step may schedule further steps.
+                SequenceStep step = pendingSteps[0];
+                pendingSteps.RemoveAt(0);
+                step.Action();
+            }
+
+            sequenceTime += Time.unscaledDeltaTime;
         }
 
         #endregion timing
@@ -227,25 +264,44 @@
         #region internal helpers
 
         /// <summary>
-        /// Compares the elapsed time read before this frame's delta is added, so a callback fires
-        /// one frame after its time is reached. With 0.15 s frames and delta 0.2 it reads 0 (stores
-        /// 0.15), then 0.15 (stores 0.3), then 0.3, which is at least 0.2, so it runs on the third
-        /// frame. Unscaled time keeps the sequence running even when the time scale is zero.
-        /// </summary>
-        void CheckTimeStamp(EventDelegate.Callback key, float delta)
-        {
-            float timeStamp = 0;
-
-            if (timings.TryGetValue(key, out timeStamp))
-            {
-                timings[key] += Time.unscaledDeltaTime;
-                if (timeStamp >= delta)
-                {
-                    // The callback runs before its key is removed. Lookup works because delegates
-                    // with the same target and method compare equal.
-                    key();
-                    timings.Remove(key);
-                }
+        /// Queues a step behind all steps that are due earlier or at the same time.
+        /// </summary>
+        void Schedule(float dueTime, EventDelegate.Callback action)
+        {
+            int index = pendingSteps.Count;
+            while (index > 0 && pendingSteps[index - 1].DueTime > dueTime)
+            {
+                index--;
+            }
+            pendingSteps.Insert(index, new SequenceStep(dueTime, action));
+        }
+
+        /// <summary>
+        /// Plays the first highlight at once, spaces the others evenly behind it and schedules the
+        /// close so that the last one stays visible as long as a single one would. Example: three
+        /// spots light up at 0.4, 0.7 and 1.0 s, and the dialog closes at 1.9 s.
+        /// </summary>
+        void ScheduleHighlights(List<HudHighlight> highlights)
+        {
+            int gaps = highlights.Count - 1;
+            float spread = 0f;
+
+            if (gaps > 0)
+            {
+                spread = Mathf.Min(gaps * HIGHLIGHT_INTERVAL, MAX_HIGHLIGHT_SPREAD);
+                float interval = spread / gaps;
+                for (int i = 1; i < highlights.Count; i++)
+                {
+                    Schedule(DISTRIBUTE_LOOT_DELAY + i * interval, highlights[i].Play);
+                }
+            }
+
+            // The close is needed even when there is nothing to highlight.
+            Schedule(CLOSE_DELAY + spread, DelayedClose);
+
+            if (highlights.Count > 0)
+            {
+                highlights[0].Play();
             }
         }
 
@@ -269,12 +325,28 @@
         #endregion internal helpers
 
         /// <summary>
-        /// Runs 0.4 s after dismissal. For each looted currency, item and fragment it picks which
-        /// HUD spot to glow, and only then hands all loot to the inventory manager. Example: looted
-        /// gold found in Inventory with a different amount glows MAIL and the gold meter, the same
-        /// amount glows only MAIL, and gold not found glows only the meter.
+        /// Runs 0.4 s after dismissal. Collects the HUD spots the loot went to, starts highlighting
+        /// them one after another and hands all loot to the inventory manager.
         /// </summary>
         void DistributeLoot()
+        {
+            List<HudHighlight> highlights = new List<HudHighlight>();
+            CollectCurrencyHighlights(highlights);
+            CollectItemHighlights(highlights);
+            CollectFragmentHighlights(highlights);
+            ScheduleHighlights(highlights);
+
+            // Integration does not wait for the later highlights, so the loot is granted at a fixed
+            // time. It happens once per dialog, since DismissBundle proceeds only once.
+            ObjectManagerHub.Instance.InventoryManager.IntegrateLoot(currentBundleData.Loot);
+        }
+
+        /// <summary>
+        /// Example: looted gold found in Inventory with a different amount highlights MAIL and then
+        /// the gold meter, the same amount highlights only MAIL, and gold not found highlights only
+        /// the meter.
+        /// </summary>
+        void CollectCurrencyHighlights(List<HudHighlight> highlights)
         {
             //loot messages which didn't exist before are new
             List<Currency> currencies = currentBundleData.Loot.GetCurrencies();
@@ -289,11 +361,11 @@
                     //compare if the currency already existed
                     if (each.id == obtainedCur.id)
                     {
-                        TriggerGlow(UIPositions.Positions.MAIL);
+                        AddSpot(highlights, UIPositions.Positions.MAIL);
                         //if the amount differs then increase instead of showing it as new
                         if (each.amount != obtainedCur.amount)
                         {
-                            TriggerMeter(obtainedCur.id);
+                            AddMeter(highlights, obtainedCur.id);
                         }
                         hasInitialLoot = true;
                         break;
@@ -301,10 +373,13 @@
                 }
                 if (!hasInitialLoot)
                 {
-                    TriggerMeter(obtainedCur.id);
-                }
-            }
-
+                    AddMeter(highlights, obtainedCur.id);
+                }
+            }
+        }
+
+        void CollectItemHighlights(List<HudHighlight> highlights)
+        {
             //loot message which didn't exist before are new
             List<Item> items = currentBundleData.Loot.GetEquipables();
             // Items follow the currency pattern, but a differing amount or an unmatched id glows
@@ -318,40 +393,39 @@
                 {
                     if (each.id == obtainedItem.id)
                     {
-                        TriggerGlow(UIPositions.Positions.MAIL);
+                        AddSpot(highlights, UIPositions.Positions.MAIL);
                         if (each.amount != obtainedItem.amount)
                         {
-                            TriggerGlow(UIPositions.Positions.INVENTORY);
+                            AddSpot(highlights, UIPositions.Positions.INVENTORY);
                         }
                         hasInitialLoot = true;
                         break;
                     }
                 }
 
-                if (!hasInitialLoot) TriggerGlow(UIPositions.Positions.INVENTORY);
-            }
-
+                if (!hasInitialLoot) AddSpot(highlights, UIPositions.Positions.INVENTORY);
+            }
+        }
+
+        void CollectFragmentHighlights(List<HudHighlight> highlights)
+        {
             //register if there is a new fragment
             List<string> fragments = currentBundleData.Loot.GetLootNames();
             for (int i = 0; i < fragments.Count; i++)
             {
                 string obtainedFragment = fragments[i];
 
-                // Fragments are matched by name: one absent from Inventory glows INVENTORY, one
-                // present glows MAIL.
+                // Fragments are matched by name: one absent from Inventory highlights INVENTORY,
+                // one present highlights MAIL.
                 if (!currentBundleData.Inventory.GetLootNames().Contains(obtainedFragment))
                 {
-                    TriggerGlow(UIPositions.Positions.INVENTORY);
+                    AddSpot(highlights, UIPositions.Positions.INVENTORY);
                 }
                 else
                 {
-                    TriggerGlow(UIPositions.Positions.MAIL);
-                }
-            }
-
-            // Integration comes after every glow and happens once per dialog, since DismissBundle
-            // proceeds only once.
-            ObjectManagerHub.Instance.InventoryManager.IntegrateLoot(currentBundleData.Loot);
+                    AddSpot(highlights, UIPositions.Positions.MAIL);
+                }
+            }
         }
 
         /// <summary>
@@ -365,9 +439,49 @@
         #region glow stuff
 
         /// <summary>
-        /// Does nothing if the position is not registered or has no GlowFX beneath it.
-        /// </summary>
-        void TriggerGlow(UIPositions.Positions position)
+        /// One HUD element to light up: either a glow effect or a quantity meter.
+        /// </summary>
+        private class HudHighlight
+        {
+            private readonly GlowFX fx;
+            private readonly QuantityMeter meter;
+
+            public HudHighlight(GlowFX fx)
+            {
+                this.fx = fx;
+            }
+
+            public HudHighlight(QuantityMeter meter)
+            {
+                this.meter = meter;
+            }
+
+            public bool HasSameTarget(HudHighlight other)
+            {
+                return fx == other.fx && meter == other.meter;
+            }
+
+            /// <summary>
+            /// Checks the target again, since it may have gone while the highlight was waiting.
+            /// </summary>
+            public void Play()
+            {
+                if (fx != null)
+                {
+                    fx.Glow();
+                }
+                if (meter != null)
+                {
+                    meter.GetInterface<IGlowableUIElement>().IncreaseGlowTo(1f, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds nothing if the position is not registered or has no GlowFX beneath it, so a missing
+        /// spot leaves no pause between the others.
+        /// </summary>
+        void AddSpot(List<HudHighlight> highlights, UIPositions.Positions position)
         {
             Transform objToGlow = ObjectManagerHub.Instance.DialogManager.GetPosition(position);
             if (objToGlow != null)
@@ -375,11 +489,12 @@
                 GlowFX fx = objToGlow.GetComponentInChildren<GlowFX>();
                 if (fx != null)
                 {
-                    fx.Glow();
-                }
-            }
-        }
-        void TriggerMeter(CURRENCY_IDs c)
+                    AddOnce(highlights, new HudHighlight(fx));
+                }
+            }
+        }
+
+        void AddMeter(List<HudHighlight> highlights, CURRENCY_IDs c)
         {
             // The cast from CURRENCY_IDs to QuantityFacade.Type relies on both enums sharing
             // numeric values; a missing meter is skipped.
@@ -387,8 +502,20 @@
 
             if (meter != null)
             {
-                meter.GetInterface<IGlowableUIElement>().IncreaseGlowTo(1f, false);
-            }
+                AddOnce(highlights, new HudHighlight(meter));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first highlight of each target, so its place follows the order of the loot.
+        /// </summary>
+        void AddOnce(List<HudHighlight> highlights, HudHighlight candidate)
+        {
+            foreach (HudHighlight each in highlights)
+            {
+                if (each.HasSameTarget(candidate)) return;
+            }
+            highlights.Add(candidate);
         }
         #endregion glow stuff
     }
